When a CSV import contains a cell that should hold a whole number but is empty or mistyped, the import stops at the first such cell. The general message shown names neither the row nor the column, so the user has to search the file by hand and import again for each mistake. The import should go through the whole file and list every bad number with its row, column and text, together with the major errors it already lists. The list should stay readable when it is long. A file with any error must still add no rows.

The import turns each CSV record into a G311_V and reads eleven numeric columns, E to J and L to P, with int.Parse on the cell text. An empty or non-numeric cell therefore throws inside the object initializer, and the comment above it says that the catch then shows the message. That message is the framework's own format text, which knows nothing of the CSV, so the user learns that some number is wrong but not which one.

The information needed for a better answer is already there. rowNo is incremented before the record is built and counts the first record as row 2, matching the line number in a spreadsheet, and errList already collects problems to show together. Only the numeric cells bypass that list, because an exception ends the loop at the first bad one. The gap is in how cells are read, not in how errors are presented.

I want a small helper that takes the row, the column name, the row number and the error list, and returns the number. It uses int.TryParse. When the text is not a whole number, it appends a line with the row, the column and the text as read, and returns 0. The eleven assignments then keep their shape and call the helper, so the initializer still reads as one mapping from columns to properties.

The other obvious route is to wrap each record in its own try block and add rowNo to the exception message. That would give the row but not the column, and it would still stop at the first bad cell of that record, so a line with three mistakes would take three attempts. Checking all the cells in a separate pass before building the item would repeat the list of column names, and the two lists could drift apart. Reading and reporting in one place avoids both.

Take record row 5 with E as "3", F as "12", G empty and H as "1O" with a letter O. At present E and F parse, then int.Parse on the empty G throws; the user sees a general format message and H is never looked at. With the helper, E is 3 and F is 12 as before, and errList receives "第[5]行,G列:[]不是有效的整数" and "第[5]行,H列:[1O]不是有效的整数". A record whose cells are all valid, say F as "40", gives 40 either way and adds nothing to the list.

What counts as a number must not shift. int.TryParse with only the text and the out value applies the same integer style and current culture as the single-argument int.Parse, so surrounding spaces and a leading sign are still accepted and "3.5" is still refused. A value too large for an int, which now throws an overflow exception, becomes one more reported line. An empty cell remains an error; reading it quietly as 0 would let a missing count pass for a real one, which is worse than asking the user to fill it in.

The 0 returned for a bad cell must never reach the working set. The existing rule is that the import is all or nothing: if errList holds anything, the errors are listed and no record is added. Since the helper adds a line every time it falls back to 0, a record holding such a placeholder always makes errList non-empty. The comment on that rule mentions only the major check, so it has to cover unreadable numbers as well.

Because the loop no longer stops at a bad number, a record can now appear in the list for its numbers and for its major too. That is wanted, since both must be corrected in the same file. The major check runs only against SQL Server, so with Access the list was always empty; now the error window can open there as well, for bad numbers. A column that is absent altogether still throws when the row is indexed, and I leave that alone: it is a fault of the whole file, and reporting it once per record would be noise.

The list can also grow much longer than before, with up to eleven number lines for each record. The text box in the error window sets only AcceptsReturn, so it shows no scroll bar, and a long list would run past the bottom with no sign that there is more. Setting its vertical scroll bar to Auto fixes that and changes nothing for a short list.

The host creates the control and calls load with an instance ID and a title, and neither is affected. A test should pin down that a file with two bad cells in one record and one in a later record yields three lines with the right rows and columns and adds no rows, that an oversized number is reported rather than thrown, and that a clean file imports the same values as today.

@@ -332,6 +332,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads one numeric cell of an imported record. Text that is not a whole number, an empty
+        /// cell included, adds its row, column and text to errList and gives 0; the import adds no
+        /// record once errList has an entry, so that 0 never reaches _dataList.
+        /// </summary>
+        private static int parseCell(DataRowView row, string column, int rowNo, List<string> errList)
+        {
+            string text = row[column].ToString();
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                //数值无效时,显示出行号、列名和单元格内容
+                errList.Add(string.Format("第[{0}]行,{1}列:[{2}]不是有效的整数", rowNo, column, text));
+            }
+            return value;
+        }
+
         private void loadDataFromExcelButton_click(object sender, EventArgs e)
         {
             // The filter is labelled EXCEL but only accepts .csv files, which OpenCsvFile queries
@@ -354,6 +371,7 @@
                 // rowNo is incremented before each record, so the first record is reported as row
                 // 2, the line under the CSV header.
                 var rowNo = 1;
+                // Collects every bad number and every major error of the whole file, in row order.
                 var errList=new List<string>();
                 foreach (DataRowView row in dv)
                 {
@@ -365,8 +383,8 @@
                     }
                     rowNo++;
                     // D loses every "N" and "n" before it is stored. Each numeric column goes
-                    // through int.Parse, so an empty or non-numeric cell throws and the catch
-                    // shows the message; K is always set to 0.
+                    // through parseCell, so an empty or non-numeric cell is noted in errList and
+                    // the remaining cells and records are still read; K is always set to 0.
                     G311_V item = new G311_V
                     {
                         A = @default.A,
@@ -376,18 +394,18 @@
                         C = row["C"].ToString(),
                         D = row["D"].ToString().Replace("N", "").Replace("n", ""),
                         isTeacher = isTeacher,
-                        E = int.Parse(row["E"].ToString()),
-                        F = int.Parse(row["F"].ToString()),
-                        G = int.Parse(row["G"].ToString()),
-                        H = int.Parse(row["H"].ToString()),
-                        I = int.Parse(row["I"].ToString()),
-                        J = int.Parse(row["J"].ToString()),
+                        E = parseCell(row, "E", rowNo, errList),
+                        F = parseCell(row, "F", rowNo, errList),
+                        G = parseCell(row, "G", rowNo, errList),
+                        H = parseCell(row, "H", rowNo, errList),
+                        I = parseCell(row, "I", rowNo, errList),
+                        J = parseCell(row, "J", rowNo, errList),
                         K = 0,
-                        L = int.Parse(row["L"].ToString()),
-                        M = int.Parse(row["M"].ToString()),
-                        N = int.Parse(row["N"].ToString()),
-                        O = int.Parse(row["O"].ToString()),
-                        P = int.Parse(row["P"].ToString())
+                        L = parseCell(row, "L", rowNo, errList),
+                        M = parseCell(row, "M", rowNo, errList),
+                        N = parseCell(row, "N", rowNo, errList),
+                        O = parseCell(row, "O", rowNo, errList),
+                        P = parseCell(row, "P", rowNo, errList)
                     };
                     // Major check runs only against SQL Server: the name in B and code in D must
                     // match a "专科" major of the current operating year.
@@ -407,12 +425,17 @@
                     }
                     csvData.Add(item);
                 }
-                // Import is all or nothing: if any record failed the major check, all errors are
-                // listed in a window and no record is added.
+                // Import is all or nothing: if any record has an unreadable number or failed the
+                // major check, all errors are listed in a window and no record is added.
                 if(errList.Count!=0)
                 {
                     Window win=new Window();
-                    var tb = new TextBox {AcceptsReturn = true};
+                    // One record can add many lines, so a long list gets a scroll bar.
+                    var tb = new TextBox
+                    {
+                        AcceptsReturn = true,
+                        VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+                    };
                     win.Content = tb;
                     foreach (var currentErr in errList)
                     {
